The shared folder marker is available only as a string atom, so C# code holding an ordinary path string has no ready way to ask whether that path lies under the shared folder. Provide that check beside the marker, accepting any letter case and either slash direction, without altering the existing marker atom.

SharedMarker wraps the literal "\\_Shared_\\" directly in a StringAtom, and the header says the class has only static fields and no methods. That suits code which passes atoms around, but a C# caller with a plain path string has to unwrap the atom or write the literal again. Retyping it is easy to get wrong, because both backslashes need escaping and both belong to the marker. The other field I know to be used, MatchCaseString, is handed over as an atom when a match fails, so the atoms have to stay as they are.

I put the text in a string constant, SharedMarkerText, build the atom from it, and add IsSharedPath, which searches for the same constant. The atom still receives exactly the same characters. Reading the text back out of the StringAtom would avoid a second field, but it would tie a simple string test to the atom's own interface, and a compile-time constant also leaves no initialisation order to think about. The existing summary about escape processing describes the literal, so it now sits above the constant, and the atom gets a short summary of its own. The header's claim about having no methods becomes false, so it has to change too.

The search turns forward slashes into backslashes and ignores case ordinally, since Windows paths may arrive in either form. For C:\Work\_Shared_\Module1.bas, a hand-written search for the present literal succeeds, and so does the new method. For C:/work/_shared_/Module1.bas the same case-sensitive search fails, while IsSharedPath returns true. Because the marker keeps its separators, C:\Work\My_Shared_\Module1.bas gives false, and so does C:\Work\_Shared_ with nothing after the folder name. A relative path that begins with _Shared_\ is also false, as no separator comes before the name. I state the need for a separator on both sides in the method's summary.

A test should pin down those five paths and check that SharedMarker still carries the text with one backslash at each end. Existing rules that compare against the atom are probably stricter about case or slashes; nothing here alters them, but that difference still has to be checked before any of them is moved over to the new method.

@@ -1,7 +1,8 @@
 /*
  * Builds one string or integer atom per field with new when the type is first used, and keeps each
  * in a public static field. Every reader therefore gets that same object rather than building its
- * own. Like ProjectSymbols, the class has only static fields and no methods.
+ * own. One field is not an atom: SharedMarkerText is a plain string constant, which both the
+ * SharedMarker atom and IsSharedPath, the only method here, are based on.
  */
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -22,7 +23,23 @@
 		/// <summary>
 		/// After C# escape processing, the text is '_Shared_' with one backslash at each end.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SharedMarker = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("\\_Shared_\\");
+		public const string SharedMarkerText = "\\_Shared_\\";
+		/// <summary>
+		/// The same text as SharedMarkerText, as an atom.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SharedMarker = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(SharedMarkerText);
+		/// <summary>
+		/// Tells whether a path runs through the shared folder. Letter case is ignored, and '/' counts
+		/// as '\'. The folder name needs a separator on both sides, so 'My_Shared_' does not match,
+		/// and neither does a path that ends with the folder name itself.
+		/// </summary>
+		/// <param name="path">The path to look at; it need not exist.</param>
+		/// <returns>true if the shared folder marker occurs anywhere in the path.</returns>
+		public static bool IsSharedPath(string path)
+		{
+			string normalized = path.Replace('/', '\\');
+			return normalized.IndexOf(SharedMarkerText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom Zero = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(0L);
 		/// <summary>
 		/// The double underscores on both sides are part of the text '__count__'.
